When Done is pressed in the add/edit number dialog and a field is wrong, the user only gets a message. Nothing then leads them to the field at fault, and when the number contains a character that is not allowed they must hunt for it themselves, which is tedious in a long pasted number. Once the message has been shown, the keyboard focus should land on the field that failed. If a disallowed character is the cause, the first such character should be selected, ready to be overtyped. The checks, their order and the messages must stay as they are.

The information the user needs is already worked out and then dropped. The character check walks the text of the number box one character at a time and breaks at the first one missing from validChars, so it knows the exact position, yet it hands back only a bool. In the same way validateForm knows which field it was testing when it throws, but what comes out is a ValidationException, and buttonDone_Click uses only its Message. After UiActions.ShowMessageDialog returns, nothing in the handler touches the focus, so it probably stays on the Done button that was just pressed.

Two things therefore have to survive the trip to the click handler: which control failed and, for the number, where. For the first I give validateForm an out parameter of type Control. It starts as null and is set just before each throw except the one inside the nested try, whose catch sets it instead, so each failure is paired with its field where the decision is made. Working the field out afterwards from the message text would be fragile, because those texts are localized and the country message is used for more than one failure. Putting a Control on ValidationException would push a UI concern into a type that other code probably shares.

For the position, I turn the bool-returning character check into one that returns the index of the first disallowed character, or -1 when there is none. textBoxNumber_validate remains a bool and compares that result with -1, so the condition in validateForm reads as before. Empty text still skips the loop and so still counts as valid, which matters because validateForm tests for an empty number ahead of the character check and has a separate message for it.

Take validChars as 0123456789 and the text 020-7. At present the loop reaches i = 3, finds the hyphen missing, sets valid to false and stops; the user sees the phone number error and nothing more. With the new lines the same loop stops at the same place but yields 3, and after the message the number box has the focus with one character selected from position 3, so typing replaces the hyphen. The text 0207 gives true at present and -1 afterwards, which textBoxNumber_validate turns back into true, so acceptance does not shift.

The country needs some care because it can fail in two places: when SelectedItem is null, and inside the nested try, where an empty CountryCode or any other exception ends up in catch (Exception) and is replaced by the same message. I set the field in that catch, not at the inner throw, because every failure of the nested block passes through it. A failed cast to Country then leads to the combo box as well, and the handler never receives an exception with a null control.

The focusing goes into a small helper called after the message, so that the field is active when the user comes back to the form. This relies on ShowMessageDialog blocking until it is dismissed, which its name and the owner argument suggest but which still has to be checked. The helper asks for the invalid index again instead of carrying it along as a second out value; the scan is trivial, and an empty number box naturally gives -1 and so gets focus without a selection. When several characters are wrong only the first is selected, and the next press of Done leads to the next one.

Callers should notice nothing in code. The number chooser reads NewOrEditedJoinNumber and calls InitForEdit, and neither is involved here; the methods whose signatures change are private. A failed press still leaves DialogResult unset by this handler and does not hide the form.

A test should pin down the pairing of failure and field: an empty label leads to textBoxLabel, a missing or empty-code country to comboBoxCountry, and an empty number to textBoxNumber with nothing selected. For 020-7 with digits only allowed, SelectionStart should be 3 and SelectionLength 1. It is also worth checking that with both label and number empty the label wins, since it is tested first. Focus only takes effect on a visible form, so such a test has to show the dialog and deal with the message box.

@@ -138,18 +138,19 @@
 
 		private bool textBoxNumber_validate()
 		{
-			return validateCharsInField(textBoxNumber, BrandConstants.ALLOWED_CHARS_IN_JOIN_NUMBER);
-		}
-
-		/// <summary>
-		/// Validates the characters in the field passed in.
+			return indexOfInvalidChar(textBoxNumber, BrandConstants.ALLOWED_CHARS_IN_JOIN_NUMBER) == -1;
+		}
+
+		/// <summary>
+		/// Finds the first character in the field passed in that is not one of the valid chars.
 		/// </summary>
 		/// <param name="textBox">The text box object.</param>
 		/// <param name="validChars">The valid chars.</param>
-
-		private bool validateCharsInField(TextBox textBox, string validChars)
-		{
-			bool valid = true;
+		/// <returns>The zero-based position of that character, or -1 if there is none.</returns>
+
+		private int indexOfInvalidChar(TextBox textBox, string validChars)
+		{
+			int invalidIndex = -1;
 
 			string s = textBox.Text;
 			// Empty text counts as valid, which is why validateForm tests for an empty number
@@ -157,46 +158,52 @@
 			if (s != null && "" != s)
 			{
 				// Each character must appear somewhere in validChars; the loop stops at the first
-				// one that doesn't. With validChars 0123456789, the text 0207 passes and 020-7
-				// fails at the hyphen.
+				// one that doesn't. With validChars 0123456789, the text 0207 gives -1 and 020-7
+				// gives 3, the position of the hyphen.
 				for (int i = 0; i < s.Length; i++)
 				{
 					string c = s.Substring(i, 1);
 					if (validChars.IndexOf(c) == -1)
 					{
-						valid = false;
+						invalidIndex = i;
 						break;
 					}
 				}
 			}
 
-			return valid;
+			return invalidIndex;
 		}
 
 		/// <summary>
 		/// Returns null on success, or the first failure in this order: empty label, nothing
 		/// selected, empty number, a disallowed character, then a selected country whose
-		/// CountryCode is empty, such as the default first entry.
-		/// </summary>
-		private ValidationException validateForm()
+		/// CountryCode is empty, such as the default first entry. On failure invalidField is the
+		/// control that has to be corrected; on success it is null.
+		/// </summary>
+		private ValidationException validateForm(out Control invalidField)
 		{
 			ValidationException exception = null;
+			invalidField = null;
 			try
 			{
 				if ("" == textBoxLabel.Text)
 				{
+					invalidField = textBoxLabel;
 					throw new ValidationException(UtilsUI.GetLocalizedValue("MESSAGE_NUMBER_LABEL_EMPTY"));
 				}
 				else if (comboBoxCountry.SelectedItem == null)
 				{
+					invalidField = comboBoxCountry;
 					throw new ValidationException(UtilsUI.GetLocalizedValue("MESSAGE_NUMBER_COUNTRY_CODE_EMPTY"));
 				}
 				else if ("" == textBoxNumber.Text)
 				{
+					invalidField = textBoxNumber;
 					throw new ValidationException(UtilsUI.GetLocalizedValue("MESSAGE_NUMBER_PHONE_NUMBER_EMPTY"));
 				}
 				else if (!textBoxNumber_validate())
 				{
+					invalidField = textBoxNumber;
 					throw new ValidationException(UtilsUI.GetLocalizedValue("MESSAGE_NUMBER_PHONE_NUMBER_ERROR"));
 				}
 				else
@@ -214,6 +221,7 @@
 					}
 					catch (Exception)
 					{
+						invalidField = comboBoxCountry;
 						throw new ValidationException(UtilsUI.GetLocalizedValue("MESSAGE_NUMBER_COUNTRY_CODE_EMPTY"));
 					}
 				}
@@ -230,9 +238,27 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Moves the focus to the field that failed validation. In the number field the first
+		/// disallowed character, if any, is selected so that typing replaces it.
+		/// </summary>
+		private void focusInvalidField(Control invalidField)
+		{
+			invalidField.Focus();
+			if (invalidField == textBoxNumber)
+			{
+				int invalidIndex = indexOfInvalidChar(textBoxNumber, BrandConstants.ALLOWED_CHARS_IN_JOIN_NUMBER);
+				if (invalidIndex != -1)
+				{
+					textBoxNumber.Select(invalidIndex, 1);
+				}
+			}
+		}
+
 		private void buttonDone_Click(object sender, EventArgs e)
 		{
-			var validationException = validateForm();
+			Control invalidField;
+			var validationException = validateForm(out invalidField);
 			if (validationException == null)
 			{
 				// SelectedValue gives the selected Country's CountryCode through ValueMember. The
@@ -248,6 +274,7 @@
 			else
 			{
 				UiActions.ShowMessageDialog(validationException.Message, this);
+				focusInvalidField(invalidField);
 			}
 		}
 
